The permission-group matrix export gives no information about what it did. When the CSV comes out with few rows, no "X" marks at all, or fewer marks than expected, nothing shows whether components had no Aktor list, whether no assignments were loaded, or whether the Mandant filter removed groups that assignments still point to. Such assignments are dropped from the matrix without any sign. The export should trace how much it loaded and wrote, and warn about assignments that cannot appear in the matrix. The CSV output itself must stay exactly the same.

WriteCsvAsync makes three loads: the door components, the Aktor-to-group assignments, and the Berechtigungsgruppen. The assignment query runs only when components exist, and the group query uses the Mandant from the export options. The method then writes one header record and one record per Aktor. Every step is silent. The file's own comments name several quiet cases. An empty component list skips the assignment query, so every cell stays blank. Components without an Aktor list add no rows. A cell gets "X" only when an assignment's BerechtigungsgruppeId matches a loaded group and its AktorId matches the row's Aktor.

That last rule is the real gap. If the Mandant filter leaves out a group that assignments still reference, those assignments have no column. If an assignment points to an Aktor that belongs to no exported component, it has no row. In both cases the assignment disappears from the export and nothing records it. Nobody can tell a genuinely empty matrix from one that was filtered down.

I will use System.Diagnostics.Trace. It is part of the standard library, so it needs only a new using and no guesses about which logging services the environment can resolve. TraceInformation carries the counts and TraceWarning carries the two mismatch cases. Every message starts with nameof the class so the lines can be told apart from other exports. I considered attaching diagnostics to the CSV, for example as a comment row, but the CSV is the user's deliverable and its format has to stay untouched.

There are four places to change. The first is the import, together with one sentence in the header comment so the comment still describes the method's behaviour. The second traces the component count and how many components have a null AktorenList, right after they load. The third comes after the assignments and groups load. It traces both counts and the MandantId used, or "none", and then counts assignments with no matching group and assignments with no matching Aktor, warning only when a count is above zero. The fourth is the row loop. It counts rows and marked cells and traces a summary of columns, rows and marks once the loop ends.

To count marks without a second pass, I build each row's cells with the same Select and the same Any condition as today and turn them into a list. I count the "X" entries in that list, then prepend GetAktorHeader and hand the result to CsvExportWorker.WriteCsvRecord as before. The values and their order do not change. The only difference is that the cell lambdas now run before the call instead of during it. They are pure lookups into berechtigungenList, so the output is identical.

Some edge cases need care. tuerkomponentenList may be null for all this code can tell, so the first trace uses null-conditional counts that fall back to 0. The aktor-mismatch count indexes tuerkomponentenList, but when the component list is empty or null the assignment list is the empty new() branch, so Count never runs the predicate. The group and Aktor comparisons use the same equality as the existing cell rule, so they work whatever the Id types are. Cancellation checks stay where they are.

Here is one example. Two components are loaded, one of them with a null AktorenList, and the MandantId is 5. There are three assignments, and one of them references group 7, which the Mandant filter leaves out. Today the CSV shows marks for two assignments and says nothing more. With the change, the trace reports 2 components with 1 lacking an Aktor list, 3 assignments, the group count with "MandantId filter: 5", and a warning that 1 assignment references a group outside the export. It ends with a summary whose marked-cell count is 2. In a second example with no components, the assignment query is skipped. The traces then show 0 components, 0 assignments, the group count and 0 rows, which explains the header-only file.

A test should export a fixed set of components, assignments and groups and compare the CSV byte for byte with today's output. A listener attached to Trace should then check the counts, confirm the group-mismatch and Aktor-mismatch warnings appear only when such assignments exist, and confirm the marked-cell total equals the number of "X" values in the file.

@@ -5,7 +5,9 @@
  * and then the groups. Only after that does it write the header and rows, so both lists are
  * complete before any output. The two managers are resolved once in the constructor and reused.
  * Cancellation is checked before each load and before each component's rows.
+ * Counts of loaded and written items, and assignments that cannot appear in the matrix, are traced.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,20 +45,36 @@
         protected override async Task WriteCsvAsync(StreamWriter streamWriter, string qualifier, string separator, CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             var tuerkomponentenList = await GetTuerkomponentenListAsync();
+            Trace.TraceInformation("{0}: {1} Tuerkomponenten loaded, {2} of them without Aktor list.", nameof(BerechtigungsgruppenMatrixCsvExport), tuerkomponentenList?.Count ?? 0, tuerkomponentenList?.Count(t => t.AktorenList == null) ?? 0);
             var argsBerechtigungen = GetBerechtigungenQueryParameters(tuerkomponentenList);
 
             cancellationToken.ThrowIfCancellationRequested();
             // With no components, the assignment query is skipped and an empty list is used, so
             // every matrix cell stays blank.
             var berechtigungenList = (tuerkomponentenList != null && tuerkomponentenList.Count > 0) ? (await _berechtigungenManager.GetAktorZuBerechtigungsgruppeItemsAsync(argsBerechtigungen)).Data : new();
+            Trace.TraceInformation("{0}: {1} Aktor-Berechtigungsgruppe assignments loaded.", nameof(BerechtigungsgruppenMatrixCsvExport), berechtigungenList.Count());
             cancellationToken.ThrowIfCancellationRequested();
             // The Mandant filter is a one-element list holding MandantId when the export options
             // set one, otherwise an empty list.
             var resultList = await _berechtigungsgruppenManager.GetItemsAsync(0, 0, new(), (MatrixExportOptions.MandantId.HasValue) ? new(1) { MatrixExportOptions.MandantId.Value } : new(), "", SortType.ASC);
             var gruppenList = resultList.Data;
+            Trace.TraceInformation("{0}: {1} Berechtigungsgruppen loaded (MandantId filter: {2}).", nameof(BerechtigungsgruppenMatrixCsvExport), gruppenList.Count(), MatrixExportOptions.MandantId?.ToString() ?? "none");
+            // Assignments whose group is not among the loaded groups (for example because the
+            // Mandant filter excludes it) have no column and are left out of the matrix.
+            var unmatchedGruppen = berechtigungenList.Count(a => !gruppenList.Any(c => c.Id == a.BerechtigungsgruppeId));
+            if (unmatchedGruppen > 0) {
+                Trace.TraceWarning("{0}: {1} assignments reference a Berechtigungsgruppe that is not part of the export and do not appear in the matrix.", nameof(BerechtigungsgruppenMatrixCsvExport), unmatchedGruppen);
+            }
+            // Assignments whose Aktor belongs to no exported component have no row.
+            var unmatchedAktoren = berechtigungenList.Count(a => !tuerkomponentenList.Any(t => t.AktorenList != null && t.AktorenList.Any(x => x.Id == a.AktorId)));
+            if (unmatchedAktoren > 0) {
+                Trace.TraceWarning("{0}: {1} assignments reference an Aktor that belongs to no exported Tuerkomponente and do not appear in the matrix.", nameof(BerechtigungsgruppenMatrixCsvExport), unmatchedAktoren);
+            }
             // Header
             CsvExportWorker.WriteCsvRecord(streamWriter, gruppenList.Select(c => c.Gruppenbezeichnung).Prepend(string.Empty), qualifier, separator);
 
+            var rowCount = 0;
+            var markedCellCount = 0;
             foreach (var tuerkomponenteDTO in tuerkomponentenList) {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Components without an Aktor list add no rows.
@@ -66,10 +84,14 @@
                         // 3, the cell is "X" only if some entry has BerechtigungsgruppeId 7 and
                         // AktorId 3. The row's first cell comes from GetAktorHeader, under the
                         // empty first header cell.
-                        CsvExportWorker.WriteCsvRecord(streamWriter, gruppenList.Select(c => berechtigungenList.Any(a => a.BerechtigungsgruppeId == c.Id && a.AktorId == aktor.Id) ? "X" : string.Empty).Prepend(GetAktorHeader(aktor.Id, tuerkomponenteDTO)), qualifier, separator);
+                        var cells = gruppenList.Select(c => berechtigungenList.Any(a => a.BerechtigungsgruppeId == c.Id && a.AktorId == aktor.Id) ? "X" : string.Empty).ToList();
+                        markedCellCount += cells.Count(c => c == "X");
+                        CsvExportWorker.WriteCsvRecord(streamWriter, cells.Prepend(GetAktorHeader(aktor.Id, tuerkomponenteDTO)), qualifier, separator);
+                        rowCount++;
                     }
                 }
             }
+            Trace.TraceInformation("{0}: matrix written with {1} group columns, {2} Aktor rows and {3} marked cells.", nameof(BerechtigungsgruppenMatrixCsvExport), gruppenList.Count(), rowCount, markedCellCount);
         }
     }
 }
